The installation type check only ever reports one problem. When a user selects several options and more than one does not fit the requested action, they learn about the first, correct it, start again and meet the next. An option that is both prepared for uninstall and manual-only also shows only the first of its two problems.

We want a caller to be able to hand over a whole selection, each option with its action, and get back every problem together with the option it concerns, without an exception for each finding. The existing single-option check must keep raising the same errors in the same order.

ThrowExceptionIfOptionInstallationTypeIsIncompatible takes one option and one action, and its only way to say no is to throw. That suits a last gate before work starts, but not a question about a selection. A caller that loops over five options leaves the loop at the first bad one, and the ones after it stay unexamined.

The same thing happens inside a single option. For any action other than Uninstallation, the code first asks the registry whether the identifier is prepared for uninstall and throws if so. Only then does it look at the installation type. An option that fails both tests reveals only the first, and the second appears once the first has been dealt with.

The cause is that deciding and throwing are fused. The two private helpers, ThrowExceptionIfInstalledOptionForUninstallPrepared and ThrowExceptionIfOptionRequiresManualInstallation, return void and throw the moment they know something. Nothing in between holds a finding as a value, so nothing can be gathered.

A caller could work around this by catching the exception for each option and carrying on. I do not want that as the answer. It would still lose the second problem of an option that has two, and it would need a catch broad enough to risk swallowing a registry failure along with the expected errors. The knowledge of what counts as incompatible lives here, so the collecting belongs here too.

So I separate the two. The rules move into a private iterator, GetInstallationTypeErrors, which yields an exception object for every rule the option breaks. The helpers become CreatePreparedForUninstallError and CreateManualInstallationError, which build the same errors from the same codes and the same identifier and version text but hand them back. The existing public check then throws the first item, if there is one, and a new public method, FindIncompatibleInstallationTypes, gathers them all.

The iterator is a deliberate choice over a method that returns a filled list. With deferred execution, FirstOrDefault stops as soon as the first error is yielded, so the single-option check does no more work than today: an option prepared for uninstall is rejected before its installation type is read. A filled list would evaluate the type in that case as well, which is a small change but one I have no reason to make. It also keeps the rules in one place, so the throwing and the collecting form cannot drift apart.

Take a selection of two. Option A is Manual, has MinVersion 2.1, is prepared for uninstall and is requested with Installation. Option B is Both, is not flagged for integrated install, is not prepared for uninstall and is requested with Update. Today a loop over the check throws InstalledOptionForUninstallPrepared with "A V2.1" and ends there. With the new method the result has three entries: A with InstalledOptionForUninstallPrepared, A with RequiredOptionIsMissing, and B with RequiredOptionWrongVersion. Calling the existing check on A alone still throws the first of these and nothing else.

The uninstall side has a single rule and I keep it that way. Suppose option C is Both, is registered as integrated and is requested with Uninstallation. IsInstalledOptionOnlyManuallyRemovable is false, so the present check passes, and the new method contributes no entry for it. If C is not registered as integrated, the present check throws UnableToUninstallManualOption, and the new method returns that error paired with C. The prepared-for-uninstall question is not asked for this action today and is not asked afterwards either.

For the result I return pairs of option and exception rather than bare exceptions. The error text does carry the identifier, but a caller that wants to mark an entry in a selection should not have to parse a message to find out which one is meant. Since an option can appear twice, a dictionary keyed by option would be the wrong shape, whereas a list of pairs keeps both findings and the order of the selection. Returning the exception itself also means the caller has exactly the error it would otherwise have caught, without needing a second error type.

The input is a sequence of pairs of the same kind, so a dictionary from option to action can be passed as it is, and so can a list in which the same option occurs more than once. I do not merge repeated entries. Two descriptions with the same identifier may differ in minimum version or in their integrated flag, and dropping one could hide a real problem. An empty selection gives an empty list.

Bad arguments are a different matter from incompatible options and must not end up in the result. A null sequence raises ArgumentNullException. An entry without an option raises ArgumentException naming the parameter, because the argument itself is present but malformed. An action outside the three known values still raises ArgumentOutOfRangeException, and as today only when the option would need manual installation, since that is where the switch is reached. In the collecting method that exception leaves the whole call, which I think is right for a programming error.

Rethrowing from a shared place needs a moment's thought. ThrowFirstError receives the exceptions typed as Exception, but the object thrown is the one InstallerExceptionCreator made, so a catch for its concrete type works as before. None of these objects has been thrown earlier, so no stack trace is overwritten. The top frame does become ThrowFirstError instead of the old helper, which only matters to someone reading a trace. Building an exception without throwing it is probably free of side effects, but I should check that the creator does not write to a log.

Some comments have to follow. The header says that every check signals failure by throwing, which stops being true, and the helper comment that begins with "Always throws" describes behaviour that moves elsewhere. The class summary and the existing check should both say that the throwing form stops at the first problem. As for reach, PackageInstallerFactory holds the checker in a variable of the concrete class, so the new method can be used from there right away. Offering it through IKopFileCompatibilityChecker would oblige every other implementer, so I leave that as a separate decision.

Tests should pin both forms against each other. For the collecting method I want the A and B selection above with its three entries in order, the option C in both registry states, an empty selection, and an entry whose option is null. For the existing check I want an option that breaks both rules to raise InstalledOptionForUninstallPrepared, with a mock confirming that its installation type is never read. A last case should show that a Both option flagged for integrated install, and not prepared for uninstall, yields nothing in either form.

@@ -2,9 +2,11 @@
  * Guards option installation in two ways: it rejects KOP containers whose files duplicate each
  * other or files already on the system, and it rejects options whose installation type (manual,
  * integrated or both) does not fit the requested action. Both checks ask the controller option
- * registry whether an option is prepared for uninstall or installed as integrated. Every check
- * signals failure by throwing; returning normally means the option passed. The two directories are
- * used only when handing the system duplicate check its search locations.
+ * registry whether an option is prepared for uninstall or installed as integrated. The Throw
+ * members signal failure by throwing; returning normally means the option passed. The
+ * installation type check can also be run over a whole selection, in which case the problems are
+ * returned instead of thrown. The two directories are used only when handing the system duplicate
+ * check its search locations.
  */
 namespace BelneVel.DeploymentPackage.Installer.Implementation
 {
@@ -22,7 +24,9 @@
     using DeploymentPackage.OptionPackage.DuplicateFiles;
 
     /// <summary>
-    /// Verifies if a given kop file can be compatible with the existing packages
+    /// Verifies if a given kop file can be compatible with the existing packages.
+    /// The Throw members stop at the first problem, <see cref="FindIncompatibleInstallationTypes"/>
+    /// reports all installation type problems of a selection.
     /// </summary>
     public class KopFileCompatibilityChecker : IKopFileCompatibilityChecker
     {
@@ -121,6 +125,10 @@
         /// <param name="optionDescription">The option description.</param>
         /// <param name="installationAction">The installation action.</param>
         /// <exception cref="System.InvalidOperationException">if optionDescription is manual installation</exception>
+        /// <remarks>
+        /// Only the first problem is raised. Use <see cref="FindIncompatibleInstallationTypes"/> to
+        /// get all problems of one or more options.
+        /// </remarks>
         public void ThrowExceptionIfOptionInstallationTypeIsIncompatible([NotNull] IOptionDescription optionDescription, InstallationAction installationAction)
         {
             if (optionDescription == null)
@@ -128,27 +136,44 @@
                 throw new ArgumentNullException("optionDescription");
             }
 
-            // Uninstalling throws only for an option that is not registered as integrated and
-            // whose type is Manual or Both.
-            if (installationAction == InstallationAction.Uninstallation)
-            {
-                if (this.IsInstalledOptionOnlyManuallyRemovable(optionDescription))
+            ThrowFirstError(this.GetInstallationTypeErrors(optionDescription, installationAction));
+        }
+
+        /// <summary>
+        /// Finds all options of a selection that are incompatible to the action requested for them.
+        /// </summary>
+        /// <param name="requestedActions">The selected options, each paired with its requested action.</param>
+        /// <returns>
+        /// Every problem paired with the option it concerns, in the order of the selection. An option
+        /// with two problems appears twice; the list is empty if every option fits its action.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">if requestedActions == null</exception>
+        /// <exception cref="System.ArgumentException">if an entry of requestedActions has no option</exception>
+        public IList<KeyValuePair<IOptionDescription, Exception>> FindIncompatibleInstallationTypes(
+            [NotNull] IEnumerable<KeyValuePair<IOptionDescription, InstallationAction>> requestedActions)
+        {
+            if (requestedActions == null)
+            {
+                throw new ArgumentNullException("requestedActions");
+            }
+
+            var incompatibilities = new List<KeyValuePair<IOptionDescription, Exception>>();
+
+            foreach (var requestedAction in requestedActions)
+            {
+                var option = requestedAction.Key;
+                if (option == null)
                 {
-                    ThrowExceptionIfOptionRequiresManualInstallation(optionDescription, installationAction);
+                    throw new ArgumentException("Every requested action needs an option.", "requestedActions");
                 }
-            }
-            else
-            {
-                // Any other action first rejects an option whose identifier is already prepared
-                // for uninstall, then rejects Manual options and Both options that are not flagged
-                // for integrated install.
-                ThrowExceptionIfInstalledOptionForUninstallPrepared(optionDescription, this.controllerOptionRegistryAccess);
-                if (optionDescription.GetOptionInstallationType() == OptionInstallationType.Manual ||
-                    (optionDescription.GetOptionInstallationType() == OptionInstallationType.Both && !optionDescription.GetOptionInstallIntegrated()))
+
+                foreach (var error in this.GetInstallationTypeErrors(option, requestedAction.Value))
                 {
-                    ThrowExceptionIfOptionRequiresManualInstallation(optionDescription, installationAction);
+                    incompatibilities.Add(new KeyValuePair<IOptionDescription, Exception>(option, error));
                 }
             }
+
+            return incompatibilities;
         }
 
         /// <summary>
@@ -186,31 +211,40 @@
             }
         }
 
-        private static void ThrowExceptionIfInstalledOptionForUninstallPrepared(IOptionDescription option,
-            IControllerOptionRegistryAccess controllerOptionRegistryAccess)
-        {
-            if (controllerOptionRegistryAccess.IsOptionPreparedForUninstall(option.Identifier))
-            {
-                // The error argument joins identifier and minimum version, e.g. identifier "Opt"
-                // with MinVersion 2.1 gives "Opt V2.1".
-                throw InstallerExceptionCreator.CreateInstallerException(ErrorCode.InstalledOptionForUninstallPrepared, option.Identifier + " V" + option.MinVersion);
-            }
-        }
-
-        private static void ThrowExceptionIfOptionRequiresManualInstallation(IOptionDescription option, InstallationAction installationAction)
-        {
-            // Always throws; only the error code varies with the action, and an action outside the
-            // three known values raises ArgumentOutOfRangeException.
+        /// <summary>
+        /// Throws the first error of the sequence, or returns if there is none. Nothing behind the
+        /// first error is evaluated.
+        /// </summary>
+        private static void ThrowFirstError(IEnumerable<Exception> errors)
+        {
+            var firstError = errors.FirstOrDefault();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        private static Exception CreatePreparedForUninstallError(IOptionDescription option)
+        {
+            // The error argument joins identifier and minimum version, e.g. identifier "Opt"
+            // with MinVersion 2.1 gives "Opt V2.1".
+            return InstallerExceptionCreator.CreateInstallerException(ErrorCode.InstalledOptionForUninstallPrepared, option.Identifier + " V" + option.MinVersion);
+        }
+
+        private static Exception CreateManualInstallationError(IOptionDescription option, InstallationAction installationAction)
+        {
+            // Only the error code varies with the action. The error is returned, not thrown; an
+            // action outside the three known values raises ArgumentOutOfRangeException.
             switch (installationAction)
             {
                 case InstallationAction.Installation:
-                    throw InstallerExceptionCreator.CreateInstallerException(ErrorCode.RequiredOptionIsMissing, option.Identifier + " V" + option.MinVersion);
+                    return InstallerExceptionCreator.CreateInstallerException(ErrorCode.RequiredOptionIsMissing, option.Identifier + " V" + option.MinVersion);
 
                 case InstallationAction.Uninstallation:
-                    throw InstallerExceptionCreator.CreateInstallerException(ErrorCode.UnableToUninstallManualOption, option.Identifier + " V" + option.MinVersion);
+                    return InstallerExceptionCreator.CreateInstallerException(ErrorCode.UnableToUninstallManualOption, option.Identifier + " V" + option.MinVersion);
 
                 case InstallationAction.Update:
-                    throw InstallerExceptionCreator.CreateInstallerException(ErrorCode.RequiredOptionWrongVersion, option.Identifier + " V" + option.MinVersion);
+                    return InstallerExceptionCreator.CreateInstallerException(ErrorCode.RequiredOptionWrongVersion, option.Identifier + " V" + option.MinVersion);
 
                 default:
                     throw new ArgumentOutOfRangeException("installationAction");
@@ -218,6 +252,15 @@
         }
 
         /// <summary>
+        /// True for Manual options and for Both options that are not flagged for integrated install.
+        /// </summary>
+        private static bool IsOptionOnlyManuallyInstallable(IOptionDescription optionDescription)
+        {
+            return optionDescription.GetOptionInstallationType() == OptionInstallationType.Manual ||
+                   (optionDescription.GetOptionInstallationType() == OptionInstallationType.Both && !optionDescription.GetOptionInstallIntegrated());
+        }
+
+        /// <summary>
         /// True only when the registry shows no integrated install and the type is Manual or Both,
         /// so a Both option registered as integrated stays removable during uninstall.
         /// </summary>
@@ -226,5 +269,36 @@
             return !this.controllerOptionRegistryAccess.IsOptionIntegratedInstalled(optionDescription.Identifier)
                    && (optionDescription.GetOptionInstallationType() == OptionInstallationType.Manual || (optionDescription.GetOptionInstallationType() == OptionInstallationType.Both));
         }
+
+        /// <summary>
+        /// Yields an error for every reason why the option does not fit the action. The sequence is
+        /// lazy, so taking only the first error skips the checks behind it.
+        /// </summary>
+        private IEnumerable<Exception> GetInstallationTypeErrors(IOptionDescription optionDescription, InstallationAction installationAction)
+        {
+            // Uninstalling fails only for an option that is not registered as integrated and
+            // whose type is Manual or Both.
+            if (installationAction == InstallationAction.Uninstallation)
+            {
+                if (this.IsInstalledOptionOnlyManuallyRemovable(optionDescription))
+                {
+                    yield return CreateManualInstallationError(optionDescription, installationAction);
+                }
+
+                yield break;
+            }
+
+            // Any other action first reports an option whose identifier is already prepared for
+            // uninstall, then an option that can only be installed manually.
+            if (this.controllerOptionRegistryAccess.IsOptionPreparedForUninstall(optionDescription.Identifier))
+            {
+                yield return CreatePreparedForUninstallError(optionDescription);
+            }
+
+            if (IsOptionOnlyManuallyInstallable(optionDescription))
+            {
+                yield return CreateManualInstallationError(optionDescription, installationAction);
+            }
+        }
     }
 }
